The primer placement check spells out the same subsequence lookup twice, once for each end of the primer, with identical notation and adjacency settings. State that lookup once so the two ends cannot drift apart. Which placements are accepted must not change.

isAcceptedPriming needs the subsequence index at the start and at the end of a primer. Today it declares startIndex, calls template.SubsequenceAtPosition with SequenceOutputNotation.PreferredAllele and IncludeAdjacent.Right, and then repeats the whole arrangement for endIndex. Only the position and the out variable differ. The scan that follows makes sense only if both indices are worked out under the same rules, yet nothing enforces that: someone could change the adjacency on one call, miss the other, and the loop would quietly cover the wrong subsequences.

I want a small private method that takes a position and returns the index, with the notation and adjacency fixed inside it. The check then reads as two assignments followed by the scan. A local loop over the two positions would also remove the repetition, but it would need an array for the results and be harder to read than what is there now. I also considered having the method return the index already reduced by one, since the loop starts at startIndex - 1. However, the upper bound uses endIndex unreduced, so that would only move the adjustment to the other end. I keep the index exactly as SubsequenceAtPosition reports it and say so in the comment.

Take a forward primer of length 20 with a desired end of 120. The mouse-move code passes 100 and 119. If the lookup reports 3 for position 100 and 5 for position 119, the present lines scan i from 2 to 4. The new lines make the same two calls in the same order, get 3 and 5, and scan 2 to 4 again. If both positions fall in the subsequence reported as 3, only i = 2 is examined either way. An exception from the lookup still passes straight through, because the new method catches nothing.

The method is private and isAcceptedPriming keeps its signature, so the drag code needs no change. A test should pin placements whose start or end touches a polymorphism that is not an SNP, which must be refused, and one lying over an SNP, which must be allowed. Since the check is private, such a test probably has to go through dragging a primer.

@@ -359,12 +359,8 @@
             // Maps both positions to subsequence indices, then scans indices from startIndex - 1
             // up to endIndex - 1. Any Polymorphism that is not an SNP rejects the placement, so
             // SNPs may lie under a primer.
-            int startIndex;
-            template.SubsequenceAtPosition(start, SequenceOutputNotation.PreferredAllele,
-                    IncludeAdjacent.Right, out startIndex);
-            int endIndex;
-            template.SubsequenceAtPosition(end, SequenceOutputNotation.PreferredAllele,
-                    IncludeAdjacent.Right, out endIndex);
+            int startIndex = GetSubsequenceIndex(start);
+            int endIndex = GetSubsequenceIndex(end);
             for (int i = startIndex - 1; i < endIndex; i++)
             {
                 Subsequence s = template.Subsequences[i];
@@ -374,6 +370,18 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the subsequence index for a position exactly as SubsequenceAtPosition reports
+        /// it, so both ends of a primer are looked up with the same settings.
+        /// </summary>
+        private int GetSubsequenceIndex(int position)
+        {
+            int index;
+            template.SubsequenceAtPosition(position, SequenceOutputNotation.PreferredAllele,
+                    IncludeAdjacent.Right, out index);
+            return index;
         }
 
         /// <summary>
